The selling stage ignores Skip: the override is empty. A request to skip during the opening cut scene does nothing, and the player sits through about eight seconds of Miaomiao carrying the moulds to the fridge and the camera moving to the counter.

Skip should cut that cut scene short at its next wait. The scene should then be exactly as the cut scene leaves it: moulds in the fridge, fridge closed, camera at the counter view, Miaomiao hidden, moulds pickable. Selling then starts as usual. Once the moulds are pickable, Skip should do nothing, because selling depends on the player.

Right now `Skip()` is an empty override, so the stage offers no way to shorten anything. The only part that could sensibly be skipped is `ImportCutScene`. It is a fixed, non-interactive sequence of timed steps. Miaomiao appears, picks up the plate, walks to the fridge, opens it, puts the moulds in, and the camera tweens to `sellCam`. Its waits are 0.5, 0.5, 0.8, the 3.7 s rotation tween, 0.5, 1, 0.8 and 0.2 seconds, about eight seconds in total. `Sell` is different. It waits on `process.SelectedPop`, on buyer animations and on the cash register, and none of that can be jumped over without inventing a player's choices. So Skip applies to the cut scene and is a no-op afterwards.

The hard part is that the cut scene is one linear coroutine. Its waits are plain `WaitForSeconds` objects and a `WaitForCompletion()` on a DOTween rotation. Nothing in it can notice a request partway through. One option is a `skipRequested` check with an early `yield break` after every wait. That repeats the same block many times, and one missed spot leaves the scene half-built. I prefer to move the body as it is into a new iterator, `PlayImport`, and make `ImportCutScene` a thin driver. The driver calls `MoveNext()` on the body, yields `Current`, stops the moment `skipRequested` is set, and then runs one method that finishes the scene. `ImportCutScene` keeps its name and signature, so the constructor's `AddTransitionRule(ImportCutScene, Sell)` and `DefaultProcedure = ImportCutScene` stay as they are. With no skip, the driver yields exactly the objects the body yields, in the same order, so the normal timing is unchanged.

For the driver to react quickly, the body's waits must end early on a skip. Otherwise a skip at 1.2 s would still wait out the current `WaitForSeconds`. A small helper, `WaitOrSkip(seconds)`, returns a Unity `WaitUntil` that finishes when `Time.time` passes a deadline or `skipRequested` becomes true. `Time.time` is scaled time, as `WaitForSeconds` uses, so unskipped durations match. The rotation is harder. It is a tween with a 3 s delay and 0.7 s duration, and the walk is deliberately left unawaited alongside it. I keep the tween and wait with a `WaitUntil` that ends when the skip flag is set, the tween is no longer active, or it reports complete. With DOTween's default auto-kill, a finished tween becomes inactive, so the `IsActive` check ends the wait. The `IsComplete` check covers the case where auto-kill is off. The comment there states the 3.7 s resume time, and it gains a note that a skip ends the wait sooner.

The finishing method, `FinishImport`, has to produce the state the cut scene would have ended in, whatever point was reached. It first kills tweens still running on `miao.transform`: the walk, the turn, or the initial `DORotateQuaternion`. It also kills tweens on `Camera.main` and its transform. `CameraUtil.MoveCameraTween` probably tweens those targets. That still has to be checked, but killing tweens on a target that has none is harmless. Then it sets `SetWalk(false)` and reparents the moulds with `FreezingStage.PutMoldToPlate(popsicles, fridgeContainer)`, the same call the body makes. The moulds may still be on the counter if the skip came before `Pickup`, or on the plate after it. Either way this call places them in the fridge.

Two steps must not run twice, or must run only when their counterpart ran. `miao.Putdown()` only makes sense after `miao.Pickup()`, and `fridge.Close()` only after `fridge.Open()`. I track both with two booleans, `miaoHoldsPlate` and `fridgeOpenedByImport`. The body sets each right after the matching call and clears it right after the counterpart. `FinishImport` calls `Putdown` or `Close` only when the flag says it is owed. I keep the body's order, moulds into the fridge before `Putdown`.

The camera should not tween to the counter after a skip, since speed is the point. `FinishImport` copies `sellCam`'s position, rotation and field of view onto the main camera. The body already does this with `importCam1` at its start, so the counter view matches where the 1 s tween to `sellCam` would probably end. Then Miaomiao is hidden and `process.PreparePop()` makes the moulds pickable, as at the end of the body.

`importFinished` guards against doing that work twice. The body sets it right after its own `PreparePop()`, and `FinishImport` sets it too. After the driver loop, `FinishImport` runs only if `importFinished` is still false. `Skip()` returns early once it is true. This covers the 0.2 s tail wait after `PreparePop`. A skip there is ignored, and the body finishes normally with the plain `WaitForSeconds(0.2f)`. I leave that wait as it is, since nothing is left to cut. A skip during `Sell` is ignored for the same reason.

The flags must be clean before the state machine starts. A skip could arrive before the cut scene's first wait, and a reset inside the cut scene would wipe it out. So `Initiate` clears all four just before `StartStateMachine()`. The body's first lines run synchronously up to its first wait: back button, camera pose, Miaomiao placement, UV animation and bgm. A skip can only take effect after them, so `FinishImport` does not need to repeat them.

Example one: Skip at 1.2 s. The body is inside the 0.8 s wait after `SetWalk(true)`. Today nothing happens: the walk, fridge sequence and camera tween play out, and `Sell` starts around 8 s. With the change, the `WaitUntil` ends on the next frame and the driver stops without calling `MoveNext` again. `FinishImport` kills the turn tween and stops the walk. It moves the moulds from the plate into `fridgeContainer` and calls `Putdown` because `miaoHoldsPlate` is true. It skips `Close` because the fridge was never opened, snaps the camera to `sellCam`, hides Miaomiao and calls `PreparePop`. Then `Sell` begins.

Example two: Skip during the 0.5 s wait right after `fridge.Open()`. `fridgeOpenedByImport` is true and `miaoHoldsPlate` is still true. So `FinishImport` places the moulds, puts the plate down and closes the fridge. The "00004" sound and the camera tween to `sellCam` never start, and the camera jumps there instead.

Other edge cases are benign. Calling Skip twice just sets the flag again. A skip during the walk also kills the `DOMove`, whose stray `WaitForCompletion()` result was never awaited anyway, so I leave that line alone. The `OnPopPickup` and `OnPopPutBack` subscriptions in `Initiate` still happen after `StartStateMachine()`. Moulds only become pickable through `PreparePop`, which still comes after the whole cut-scene section, so the ordering their comment relies on holds.

No caller-facing names change. `popsicles`, `casher`, `sign`, `fridgeContainer`, `process` and `charMgr` keep their meaning. The existing selling checks still hold: the three `PopCoverStage2` pieces in `fridgeContainer`, the sign inactive until the last buyer, `SelectedPop` null at the start. A skip ends in the same fridge contents and the same pickable state, and selling runs as before.

A test should pin the end state after a skip at several points in the cut scene. At each point, `fridgeContainer` should hold all the moulds, the fridge should be closed, the main camera should match `sellCam`'s pose and field of view, Miaomiao should be inactive, and the stage should move on to `Sell` with `SelectedPop` null. A second case should call Skip after `PreparePop` and check that nothing changes and selling proceeds normally. A third should run with no skip and confirm the cut scene still takes its full time.

The header comment at the top of the file describes the procedures. It gains a sentence on what Skip does and when it does nothing, so it stays accurate.

@@ -3,8 +3,9 @@
  * rule set in the constructor. Initiate looks up the cameras and Miaomiao, starts the state
  * machine and subscribes to the process's pickup events. Both procedures and SellingProcess read
  * the popsicle array that SetData supplies. The cut scene carries the moulds to the fridge and
- * makes them pickable. Sell then serves one buyer per popsicle plus a final buyer who leaves sad,
- * and returns to the main scene.
+ * makes them pickable. Skip cuts the cut scene short at its next wait and puts the scene straight
+ * into the state it would have ended in; once the moulds are pickable it does nothing. Sell then
+ * serves one buyer per popsicle plus a final buyer who leaves sad, and returns to the main scene.
  */
 using DG.Tweening;
 using DraveTia;
@@ -65,6 +66,19 @@
 
     #endregion
 
+    #region Skip state
+
+    // Set by Skip while the import cut scene is still running
+    private bool skipRequested;
+    // True once the moulds are in the fridge and pickable; from then on Skip does nothing
+    private bool importFinished;
+    // Miaomiao has picked up the plate and not put it down yet
+    private bool miaoHoldsPlate;
+    // The cut scene opened the fridge and has not closed it yet
+    private bool fridgeOpenedByImport;
+
+    #endregion
+
     // Override finaldata
     public override object FinalData { get { return null; } }
     public override string StageName { get { return "Selling"; } }
@@ -81,6 +95,10 @@
         sellCam = PFG.Ins.cameraList.GetComp<Camera>("收银");
         miao = PFG.Ins.miaoMiao.GetComponent<CharMiaomiao>();
         DefaultProcedure = ImportCutScene;
+        skipRequested = false;
+        importFinished = false;
+        miaoHoldsPlate = false;
+        fridgeOpenedByImport = false;
         StartStateMachine();
         // SellingProcess raises these events without a null check, so they must be attached before
         // the player can pick up a mould.
@@ -95,13 +113,37 @@
         process.popsicles = popsicles;
     }
 
-    public override void Skip() { }
+    /// <summary>
+    /// Cuts the import cut scene short and leaves the counter ready to sell. Selling waits on the
+    /// player, so a skip after the moulds have become pickable does nothing.
+    /// </summary>
+    public override void Skip()
+    {
+        if (importFinished)
+            return;
+        skipRequested = true;
+    }
 
     /// <summary>
     /// 导入DLC过程
     /// </summary>
     /// <returns></returns>
     IEnumerator ImportCutScene()
+    {
+        // The cut scene itself runs in PlayImport. Stepping it here lets Skip stop it between any
+        // two waits and hand over to FinishImport.
+        var steps = PlayImport();
+        while (!skipRequested && steps.MoveNext())
+            yield return steps.Current;
+        if (!importFinished)
+            FinishImport();
+    }
+
+    /// <summary>
+    /// The import cut scene, step by step. Every wait ends early once Skip is called.
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator PlayImport()
     {
         // Change camera to 贴签纸特写
         PFG.Ins.ui.backBtn.SetActive(false);
@@ -117,37 +159,44 @@
         // Show UV
         Singleton<ControlUV>.Instance.StartAnima(UVAnimaType.Out);
         PFG.Ins.bgm.Play(1);
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitOrSkip(0.5f);
         // Miaomiao拿起盘子，雪糕放进盘子，走到冰柜前
         SoundMaster.Ins.PlayObjectSound("052", false, -1f);
         miao.Pickup();
+        miaoHoldsPlate = true;
         FreezingStage.PutMoldToPlate(popsicles, platePosition, miao.plate.transform);
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitOrSkip(0.5f);
         miao.SetWalk(true);
         miao.transform.DORotateQuaternion(Quaternion.LookRotation(miaoImportOverTrans.position - miaoImportTrans.position), 0.7f);
-        yield return new WaitForSeconds(0.8f);// 下面马上需要摄像机动画，所以要先等0.8
+        yield return WaitOrSkip(0.8f);// 下面马上需要摄像机动画，所以要先等0.8
         CameraUtil.MoveCameraTween(Camera.main, importCam2, 3f);
 
         // 等miaomiao走到冰柜
         miao.transform.DOMove(miaoImportOverTrans.position, 3.5f).SetEase(Ease.Linear).WaitForCompletion();
         // The walk above is not yielded. This rotation's 3 s delay plus 0.7 s makes the coroutine
-        // resume at 3.7 s, 0.2 s after the 3.5 s walk ends.
-        yield return miao.transform.DORotate(miaoImportOverTrans.rotation.eulerAngles, 0.7f).SetDelay(3f).WaitForCompletion();
+        // resume at 3.7 s, 0.2 s after the 3.5 s walk ends, or on the next frame after Skip.
+        var turn = miao.transform.DORotate(miaoImportOverTrans.rotation.eulerAngles, 0.7f).SetDelay(3f);
+        yield return new WaitUntil(() => skipRequested || !turn.IsActive() || turn.IsComplete());
         miao.SetWalk(false);
         // Miaomiao开门，放雪糕，走到柜台
         fridge.Open();
-        yield return new WaitForSeconds(0.5f);
+        fridgeOpenedByImport = true;
+        yield return WaitOrSkip(0.5f);
         FreezingStage.PutMoldToPlate(popsicles, fridgeContainer);
         miao.Putdown();
-        yield return new WaitForSeconds(1f);
+        miaoHoldsPlate = false;
+        yield return WaitOrSkip(1f);
         fridge.Close();
+        fridgeOpenedByImport = false;
         // Change camera to 收银台全视角
         SoundMaster.Ins.PlayObjectSoundTo("00004", null);
         CameraUtil.MoveCameraTween(Camera.main, sellCam, 1f);
-        yield return new WaitForSeconds(0.8f);
+        yield return WaitOrSkip(0.8f);
         miao.gameObject.SetActive(false);   // 使用完毕，隐藏
         // Moulds become pickable only here, after the camera has reached the counter view.
         process.PreparePop();
+        // From here on the scene is in its final state and Skip has nothing left to cut.
+        importFinished = true;
         yield return new WaitForSeconds(0.2f);
     }
 
@@ -230,4 +279,44 @@
     {
         charMgr.CurrentBuyer.SetAnticipate(false);
     }
+
+    /// <summary>
+    /// Waits like WaitForSeconds but ends early once Skip is called
+    /// </summary>
+    CustomYieldInstruction WaitOrSkip(float seconds)
+    {
+        float end = Time.time + seconds;
+        return new WaitUntil(() => skipRequested || Time.time >= end);
+    }
+
+    /// <summary>
+    /// Puts the scene straight into the state the import cut scene would have ended in
+    /// </summary>
+    void FinishImport()
+    {
+        // Stop Miaomiao's walk and turn and any camera move still running
+        miao.transform.DOKill();
+        Camera.main.transform.DOKill();
+        Camera.main.DOKill();
+        miao.SetWalk(false);
+        // The moulds may still be on the counter or on the plate
+        FreezingStage.PutMoldToPlate(popsicles, fridgeContainer);
+        if (miaoHoldsPlate)
+        {
+            miao.Putdown();
+            miaoHoldsPlate = false;
+        }
+        if (fridgeOpenedByImport)
+        {
+            fridge.Close();
+            fridgeOpenedByImport = false;
+        }
+        // Jump to the counter view instead of tweening there
+        Camera.main.transform.position = sellCam.transform.position;
+        Camera.main.transform.rotation = sellCam.transform.rotation;
+        Camera.main.fieldOfView = sellCam.fieldOfView;
+        miao.gameObject.SetActive(false);
+        process.PreparePop();
+        importFinished = true;
+    }
 }
